The code that turns a submesh's indices into indices of the combined mesh is repeated in the mesh-combining routines. BakeMesh and CreateSkinnedMesh carry the same shifting step and the same triangle flip for mirrored instances, and CombineSkinnedMeshes repeats the shifting. A correction to one copy can easily miss the others, and the two skinned builders would then disagree with the baker about which way triangles face. Please have that index handling exist only once, used by all three. Every combined mesh must come out exactly as it does today, and the public methods must keep their signatures.

All three combining methods walk the submeshes of a source mesh, fetch each submesh's indices and add offsetV to every one, so that they point at that mesh's vertices inside the merged arrays. BakeMesh and CreateSkinnedMesh then do a second thing: when reverseWinding is set, they step through the indices three at a time and swap the second and third of each triangle. Those two blocks match statement for statement. CombineSkinnedMeshes has only the shifting half.

Nothing is computed wrongly today; the weakness is that one rule lives in several places. Winding is the sort of detail that goes wrong quietly, since a mistake raises no error and shows up only as faces pointing the wrong way. If someone changed the flip in BakeMesh and overlooked CreateSkinnedMesh, a mirrored instance would look right in one kind of mesh and inside out in the other. The explanation of the offset also sits only in BakeMesh, so a reader of CreateSkinnedMesh meets the same arithmetic without it.

I want one private static helper, GetShiftedIndices, that takes the mesh, the submesh number, the vertex offset and whether to reverse the winding, and returns the finished array. It keeps the present order of work: fetch, shift, then swap if asked. The description of the offset moves into its summary, together with the condition that reversal expects triangles. Each method's submesh loop then starts with a single call, and what it does with the result afterwards stays its own business.

I considered going further and sharing the whole submesh loop, but the methods store the result differently. BakeMesh copies into a preallocated array and advances offsetI, while the two skinned methods append to a list. One shared loop would force a common container on them, which changes more than the duplication calls for. I also considered passing the matrix and testing the determinant inside the helper. CombineSkinnedMeshes has no matrix at that point and leaves winding alone, so it would have to hand over an identity matrix just to say no. A boolean states the decision directly, and the determinant test stays beside the loop in the two methods that have a transform.

Take a mirrored instance whose only triangle is 0, 1, 2, placed after 100 vertices, so offsetV is 100. The present code in BakeMesh makes it 100, 101, 102 and then swaps the last two, giving 100, 102, 101. GetShiftedIndices called with 100 and true goes through the same two stages and returns 100, 102, 101. For the same triangle in CombineSkinnedMeshes the present code gives 100, 101, 102, and the helper called with false gives 100, 101, 102 as well. I pass that false as a named argument, so the call itself says that winding is left as it is.

The edges behave as before. An empty submesh yields an empty array, because neither loop runs. A reversed submesh whose index count is not a multiple of three still runs past the end of the array and throws, just as both copies do now; with four indices, the second step reads position 4. I leave that alone, because these methods build triangle lists and softening the failure would be a change of behaviour. Working on the array in place also remains safe, since GetIndices hands back a copy and not the mesh's own storage, and the present code already relies on that.

Callers should notice nothing. BakeVertexFilters and BakedPropMesh both go through BakeMesh, whose signature and results stay put, and the helper is private, so it adds nothing to the public surface. The remark in CombineSkinnedMeshes that its indices are shifted and merged as in BakeMesh stays true, and becomes true in a more literal sense.

A test should pin the index output of each method. For BakeMesh and CreateSkinnedMesh I would combine two small meshes, the second under a transform with a negative scale on one axis, and check that the first keeps its order while the second is both offset and flipped. For CombineSkinnedMeshes, two meshes should come out offset with their order intact. A source with two submeshes is worth including, so that the submesh number is shown to reach the helper correctly.

@@ -172,6 +172,24 @@
     }
 
     /// <summary>
+    /// Returns one submesh's indices shifted by vertexOffset, the number of vertices already
+    /// written; e.g. with an offset of 100, index 0 becomes 100. With reverseWinding set, the
+    /// second and third index of every triangle are swapped, so the submesh must hold triangles.
+    /// </summary>
+    static int[] GetShiftedIndices(Mesh mesh, int subMesh, int vertexOffset, bool reverseWinding) {
+        var ids = mesh.GetIndices(subMesh);
+        for(int i=0; i<ids.Length; ++i) ids[i] += vertexOffset;
+        if(reverseWinding) {
+            for(int i=0; i<ids.Length; i+=3) {
+                var tmp = ids[i+1];
+                ids[i+1] = ids[i+2];
+                ids[i+2] = tmp;
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Merges the instances into one triangle mesh, each instance's vertices moved by its
     /// transform, writing only the channels requested. instance.subMeshIndex picks the entry of
     /// sources whose UV offset, tint and lighting flags apply to that instance. Reuses uberMesh if
@@ -265,17 +283,7 @@
             // it.
             bool reverseWinding = (0.0f > toWorld.determinant);
             for(int k=0; k<instance.mesh.subMeshCount; k++) {
-                var ids = instance.mesh.GetIndices(k);
-                // Indices are shifted by the vertices already written; e.g. after a 100-vertex
-                // first instance, index 0 of the second becomes 100.
-                for(int i=0; i<ids.Length; ++i) ids[i] += offsetV;
-                if(reverseWinding) {
-                    for(int i=0; i<ids.Length; i+=3) {
-                        var tmp = ids[i+1];
-                        ids[i+1] = ids[i+2];
-                        ids[i+2] = tmp;
-                    }
-                }
+                var ids = GetShiftedIndices(instance.mesh, k, offsetV, reverseWinding);
                 // All submeshes of all instances end up in submesh 0 of the result.
                 ids.CopyTo(indicies, offsetI);
                 offsetI += ids.Length;
@@ -347,15 +355,7 @@
 
             bool reverseWinding = (0.0f > toWorld.determinant);
             for(int k=0; k<instance.mesh.subMeshCount; k++) {
-                var ids = instance.mesh.GetIndices(k);
-                for(int i=0; i<ids.Length; ++i) ids[i] += offsetV;
-                if(reverseWinding) {
-                    for(int i=0; i<ids.Length; i+=3) {
-                        var tmp = ids[i+1];
-                        ids[i+1] = ids[i+2];
-                        ids[i+2] = tmp;
-                    }
-                }
+                var ids = GetShiftedIndices(instance.mesh, k, offsetV, reverseWinding);
                 indices.AddRange(ids);
             }
             offsetV += numVert;
@@ -444,8 +444,7 @@
             // Submesh indices are shifted by offsetV and merged into one triangle list, as in
             // BakeMesh.
             for(int k=0; k<mesh.subMeshCount; k++) {
-                var ids = mesh.GetIndices(k);
-                for(int i=0; i<ids.Length; ++i) ids[i] += offsetV;
+                var ids = GetShiftedIndices(mesh, k, offsetV, reverseWinding: false);
                 indices.AddRange(ids);
             }
             offsetV += numVert;
